The weekly check-in screen does not show the state of every slot clearly. A past day that was missed keeps whatever button picture the prefab or an earlier redraw left on it. The bonus slot's button is never set until the whole week is complete, and it never shows a reward picture. Every slot without a listener still reacts to presses like a live button. Only today's unclaimed day, and the bonus when it can be claimed, should look and act pressable. Missed days and the not-yet-earned bonus should show locked, and the bonus should show its gem reward.

Each initDaka run sets a button sprite for a day slot in only three cases. A past day found in dakaLog gets daka_yet. A future day gets daka_lock. Today's slot gets daka_unlock, or daka_yet if already logged. A past day that is missing from the log matches none of these, because the first condition is `i < index - 1 && dakaLog.Contains(yearDateStr)`. Its sprite is simply not touched, so that slot shows whatever its dakabtn Image already held, most likely the prefab's own picture.

The bonus slot has the same gap. Its comment says it plainly: outside the Sunday-with-full-week case, its sprite is not changed and it has no listener. For six days of every week, and on any Sunday after a missed day, the bonus button shows an unmanaged picture. The code that fills this slot sets the date label and the "99" text, but it gives the content child no picture. The payload it builds for a claim names daka_baoshi as the reward kind, yet the slot never shows that.

Interactivity is a separate issue. initDaka removes listeners and adds one back only for the claimable slot. It never touches Button.interactable, so locked, missed and claimed buttons still give normal press feedback and then do nothing. After a gem claim, dakaButtonClick redraws at once. The slot switches to daka_yet and loses its listener, but it stays interactable. This is a UI issue, not a logic one: nothing is paid twice, because the listener is gone.

My approach is to give every slot button an explicit state on every run, made of a sprite from dakaimage and an interactable flag. Each branch currently repeats the same three lines to build a path, load a Sprite and assign it. I will fold those lines and the interactable assignment into one small private helper that takes the Image, the Button, the state name and whether the slot is pressable. Then each branch becomes a single call and cannot forget one half of the state. The helper is private, so nothing outside the class depends on its name.

For missed past days I will reuse daka_lock. The code already uses exactly three state pictures, daka_yet, daka_lock and daka_unlock, besides the reward pictures. A missed day can no longer be claimed, and the padlock says that honestly. I could have invented a "missed" sprite name, but nothing shows that such a resource exists, and a missing sprite would make Resources.Load return null and blank the button. Tinting the Image colour is another option, but it would leave a colour on the Image that every later branch would need to reset. A sprite choice resets itself on each run.

The past-day condition therefore splits into an outer `i < index - 1` with an inner check on dakaLog. countNum++ stays only in the logged branch, so the full-week count that feeds yetMorningCount does not change. Future days keep daka_lock and are now non-interactable. Today's slot keeps its two outcomes. The logged case gets daka_yet and is not pressable. The unlogged case keeps its payload name and listener exactly as before, and then gets daka_unlock with interactable true. The three branches on i cover every slot from 0 to 6, so each day button gets a state on each run.

For the bonus slot, the outer `index == 7 && yetMorningCount` condition gains an else branch that sets daka_lock and non-interactable. Inside the claimable case, an already-claimed bonus gets daka_yet and is not pressable. An unclaimed one keeps its "daka_baoshi|...|99|8" name and listener and becomes daka_unlock and pressable. Right after the gem text, the content child gets dakaimage/daka_baoshi, so the slot shows the gem reward it pays. I deliberately do not reset dakaItem8.name or the day slot names. dakaButtonClick and delayedShare read the payload from those names, and tests reach the slot objects by reflection on the dakaItem fields, so naming stays exactly as it is.

Take a Wednesday where Monday is logged and Tuesday is not, so index is 3. Today, Monday shows daka_yet and Tuesday keeps its old picture. Both stay interactable with no listener, and the bonus button is untouched. After the change, Monday shows daka_yet and is not pressable. Tuesday shows daka_lock and is not pressable. Wednesday shows daka_unlock and is the only pressable day. The bonus shows daka_lock and the gem picture and is not pressable. countNum is 1 in both versions, so yetMorningCount is false either way.

Now take a Sunday where all seven days are logged and the bonus is not yet in dakaquanqinjiang. Today the bonus gets daka_unlock and a listener, and the new code does the same but also sets interactable true. After the press, dakaButtonClick pays 99 through saveGold2, appends to the bonus log and calls initDaka. The bonus then gets daka_yet with interactable false, where before it kept interactable true.

One edge case concerns how a non-interactable Button looks. If a button's transition is ColorTint, Unity applies its disabled colour over the new sprite, so locked and claimed slots will probably look slightly dimmed. That fits the intent, but the scene's Button settings may still need checking. Another case is a share press. The share path does not log anything immediately, so the redraw at the end of dakaButtonClick keeps today's slot daka_unlock and pressable until processShareStatus logs it. That matches the current claim flow and is not something I want to change here.

Several comments describe behaviour that changes and need updating. The initDaka summary will say that every slot button, the bonus included, gets its sprite and interactable state on each run. The dakaItem field summary will note that dakabtn needs an Image and a Button, and that only a claimable slot's Button stays interactable. The bonus comment will no longer say the sprite is left unchanged. The redraw comment in dakaButtonClick will mention that a paid slot stops taking presses.

A test should pin down the Wednesday case. With dakalog holding only Monday's year+date label, dakaItem2's dakabtn should carry the daka_lock sprite with interactable false. dakaItem3 should be daka_unlock with interactable true, and dakaItem8 should be daka_lock, not interactable, with its content sprite set to daka_baoshi. A second case should invoke today's button and check that the slot turns daka_yet and non-interactable. It should also check that the purchasegold balance grows by 20, as it does today.

@@ -36,7 +36,8 @@
     /// <summary>
     /// dakaItem1 to dakaItem7 are the Monday to Sunday slots that getItem picks; dakaItem8 is the
     /// bonus slot for a fully claimed week. Each slot needs children named riqi, content, coin and
-    /// dakabtn.
+    /// dakabtn, and dakabtn needs an Image and a Button. initDaka leaves only a claimable slot's
+    /// Button interactable.
     /// </summary>
     public GameObject dakaItem1;
     public GameObject dakaItem2;
@@ -91,7 +92,9 @@
 
 	/// <summary>
 	/// Rebuilds every slot from the stored state and can run many times in one scene, so each
-	/// button's old listeners are removed before new ones are added.
+	/// button's old listeners are removed before new ones are added. Every slot button, the bonus
+	/// one included, gets its state sprite and interactable flag on each run, so nothing from the
+	/// prefab or an earlier run is left showing.
 	/// </summary>
 	public void initDaka() {
 
@@ -227,31 +230,35 @@
             // The name carries the reward kind; for a claimable day it is replaced below with the
             // full payload.
             currObject.name = imageName;
-            // Past days found in the log show as claimed and count toward the full week.
-            if (i < index - 1 && dakaLog.Contains(yearDateStr))
+            // Past days found in the log show as claimed and count toward the full week. Past
+            // days missing from the log can no longer be claimed, so they show locked as well.
+            if (i < index - 1)
             {
-                countNum++;
-                string dakaBtnImagePath = "dakaimage/"+ "daka_yet";
-                Sprite dakaBtnSprite = Resources.Load(dakaBtnImagePath, typeof(Sprite)) as Sprite;
-                dakaBtnImg.sprite = dakaBtnSprite;
-            }
-
-            // Days after today are shown locked and get no listener.
+                if (dakaLog.Contains(yearDateStr))
+                {
+                    countNum++;
+                    setDakaButtonState(dakaBtnImg, dakaBtnButton, "daka_yet", false);
+                }
+                else
+                {
+                    setDakaButtonState(dakaBtnImg, dakaBtnButton, "daka_lock", false);
+                }
+            }
+
+            // Days after today are shown locked, get no listener and cannot be pressed.
             if (i > index - 1)
             {
-                string dakaBtnImagePath = "dakaimage/" + "daka_lock";
-                Sprite dakaBtnSprite = Resources.Load(dakaBtnImagePath, typeof(Sprite)) as Sprite;
-                dakaBtnImg.sprite = dakaBtnSprite;
-            }
-
+                setDakaButtonState(dakaBtnImg, dakaBtnButton, "daka_lock", false);
+            }
+
+            // Today's slot is either claimed or, while not yet logged, the only pressable day.
             if (i == index - 1)
             {
-                string dakaBtnImagePath = "dakaimage/" + "daka_unlock";
                 if (dakaLog.Contains(yearDateStr))
                 {
                    
                     countNum++;
-                    dakaBtnImagePath = "dakaimage/" + "daka_yet";
+                    setDakaButtonState(dakaBtnImg, dakaBtnButton, "daka_yet", false);
                 }
                 else
                 {
@@ -261,10 +268,8 @@
                     dakaBtnButton.onClick.AddListener(() => {
                         this.dakaButtonClick(currObject);
                     });
-                }
-
-                Sprite dakaBtnSprite = Resources.Load(dakaBtnImagePath, typeof(Sprite)) as Sprite;
-                dakaBtnImg.sprite = dakaBtnSprite;
+                    setDakaButtonState(dakaBtnImg, dakaBtnButton, "daka_unlock", true);
+                }
             }
 
             Text riqiText = riqi.GetComponent<Text>();
@@ -312,17 +317,21 @@
             Text coinText8 = coin8.GetComponent<Text>();
             coinText8.text = "99";
 
-            // Claimable only on Sunday with every day claimed. Otherwise its sprite is not changed
-            // here and it has no listener.
+            // The bonus always pays gems, so it shows the same picture as a daka_baoshi day.
+            Image contentImage8 = content8.GetComponent<Image>();
+            Sprite contentSprite8 = Resources.Load("dakaimage/" + "daka_baoshi", typeof(Sprite)) as Sprite;
+            contentImage8.sprite = contentSprite8;
+
+            // Claimable only on Sunday with every day claimed. Otherwise it shows locked, has no
+            // listener and cannot be pressed.
             if (index == 7  && yetMorningCount)
             {
                 string unlockSuper = PlayerPrefs.GetString("dakaquanqinjiang");
-                string dakaBtnImagePath = "dakaimage/" + "daka_unlock";
                 // Bonus claims go to the separate dakaquanqinjiang log, keyed by year+date in the
                 // same way.
                 if (unlockSuper.Contains(currentTime.Year + giftDateStr))
                 {
-                    dakaBtnImagePath = "dakaimage/" + "daka_yet";
+                    setDakaButtonState(dakaBtnImg8, dakaBtnButton8, "daka_yet", false);
                 }
                 else {
                     // Slot number 8 tells dakaButtonClick to record this claim in the bonus log
@@ -331,12 +340,27 @@
                     dakaBtnButton8.onClick.AddListener(() => {
                         this.dakaButtonClick(dakaItem8);
                     });
-                }
-
-                Sprite dakaBtnSprite = Resources.Load(dakaBtnImagePath, typeof(Sprite)) as Sprite;
-                dakaBtnImg8.sprite = dakaBtnSprite;
-            }
-
+                    setDakaButtonState(dakaBtnImg8, dakaBtnButton8, "daka_unlock", true);
+                }
+            }
+            else
+            {
+                setDakaButtonState(dakaBtnImg8, dakaBtnButton8, "daka_lock", false);
+            }
+
+    }
+
+    /// <summary>
+    /// Gives a slot button its state sprite from dakaimage (daka_yet, daka_lock or daka_unlock)
+    /// and lets it take presses only when it can be claimed, so locked, missed and claimed slots
+    /// give no press feedback.
+    /// </summary>
+    private void setDakaButtonState(Image dakaBtnImg, Button dakaBtnButton, string stateName, bool clickable)
+    {
+        string dakaBtnImagePath = "dakaimage/" + stateName;
+        Sprite dakaBtnSprite = Resources.Load(dakaBtnImagePath, typeof(Sprite)) as Sprite;
+        dakaBtnImg.sprite = dakaBtnSprite;
+        dakaBtnButton.interactable = clickable;
     }
 
     /// <summary>
@@ -396,7 +420,8 @@
             ShareScreenshot();
         }
 
-        // Redraws at once, so a paid slot shows as claimed and its listener is removed.
+        // Redraws at once, so a paid slot shows as claimed, its listener is removed and it stops
+        // taking presses.
         initDaka();
 
     }
